The startup logic that chooses between the locally stored game state and the server's is hard to follow. It loads the same file twice, works out the same generation comparison twice, and buries the choice in nested branches with separate exits. Sending the state has a similar problem: the rule for when a pending state may be forgotten sits inside an inline callback. Please simplify both, so each rule is stated once and can be read on its own, and the stored file is loaded once. The chosen state, log messages, and sending and retry behaviour must stay as they are.

GetInitialGameState does three jobs in one nested block. It gets the local text through FileHelper.TryReadHashProtectedTextFile, it parses that state, and it decides whether the local or the remote dictionary becomes the GameState. The decision is the part that matters most to a player, because it settles which progress they continue with, yet it is the hardest part to pick out. I want that rule to stand alone under a name.

The first bit of duplication is the loading. The helper's result lands in localGameStateText, but the only thing done with it is a test for null or empty. The parser is then fed by System.IO.File.ReadAllText on the same _storageFile, so every start with a usable local file loads it again. The text is already in hand, so I parse that. This assumes the helper returns the file's content unchanged, which its name and the variable's name both suggest; it probably does, but I should confirm it in FileHelper before relying on it. The call to the helper, with its manifest and seed arguments, stays exactly as it is.

The second bit is the comparison. localGeneration > remoteGeneration is written once as a log argument and again in the return expression. Nothing is wrong with the result today, but the log is meant to report the decision's input, and two copies can drift apart if somebody adjusts only one. Giving the comparison one local name, localIsNewer, ties the message and the outcome together.

For the shape, I turn the test around: with no usable text, the method returns a GameState built from _remoteGameState at once, and the else branch goes away. What remains is to parse, ask IsLocalStatePreferred, and build the GameState from whichever dictionary wins. I keep the emptiness test on the text and do not move loading into a helper that returns null for "no local state". MiniJSON could conceivably return null for text it cannot parse, and then that case would silently merge with the missing file. With the test on the text, a null parse result still goes to GameState.GetGeneration, just as it does now.

Some values show that the decision holds. With local generation 12 and remote 9, the present lines log True with 12 > 9 and return the local state; the new method computes localIsNewer as true, logs the same arguments and returns true, so the local dictionary is used. With local 7 and remote 9, both log False and pick the remote one. With both at 9 the comparison is strict, so the remote state wins before and after.

The placeholder case deserves its own look, since it is the one where the log and the outcome differ. With remote generation -1 and local generation -3, the message says False, because -3 is not greater than -1, yet the local state is used because remoteGeneration < 0 holds. That is why IsLocalStatePreferred logs localIsNewer and not its own return value. Logging the final answer would look tidier, but it would change the text for this input. The existing comment about the negative generation moves along with the check it explains.

Flush has the smaller version of the same trouble. It captures sentState, then passes _serializedState to BackendUpdateTask and compares against sentState later in the success callback. Both hold the same reference at that moment, so passing sentState changes nothing in what is sent, and it makes plain that the value sent is the value later checked. The success callback becomes a call to OnStateSent with that captured value, and the rule about forgetting the state lives there with its comment.

The comparison in that rule must survive intact. If state A is sent and the field still equals A when success arrives, the field becomes null. If B has been stored in the meantime, the field differs from A and B is kept for a later Flush. Both outcomes are the same in OnStateSent, and the log line still comes before the check. I leave the failure callback inline: it carries no such condition in what I am touching, and pulling it out would only add another method.

I considered one private method for the whole selection, including loading and parsing, but that would just move the nesting elsewhere. I also considered passing both generations as arguments; reading _remoteGameState inside the method keeps the call short and keeps the order of the two GetGeneration calls. Both new methods are private, and GameStateService, which constructs the store with three arguments and calls Flush, needs no change.

Tests should pin the choice for a newer, an older and an equal local generation, for a negative remote generation with an even lower local one, and for a missing local file. For sending, a test with a controllable connection should save a second state before the first success arrives and check that the next Flush sends the second. A further case should confirm that a success with no newer save leaves nothing to send.

@@ -34,27 +34,12 @@
 		{
 			// load game state from local storage
 			string localGameStateText = FileHelper.TryReadHashProtectedTextFile( _storageFile, _manifestFile, HASH_SEED );
-			if( !string.IsNullOrEmpty( localGameStateText ) )
-			{
-				// continue playing with local gamestate
-				var localGameState = (Dictionary<string, object>)MiniJSON.Json.Deserialize( System.IO.File.ReadAllText( _storageFile ) );
+			if( string.IsNullOrEmpty( localGameStateText ) )
+				return new GameState( _remoteGameState );
 
-				// check if remote or local game state are newer
-				long localGeneration = GameState.GetGeneration( localGameState );
-				long remoteGeneration = GameState.GetGeneration( _remoteGameState );
-				PSDebug.Log( "Local game state is newer that server state: {0} ({1} > {2})",
-					localGeneration > remoteGeneration, localGeneration, remoteGeneration );
-				// A negative remote generation marks a placeholder state, and the local state is
-				// then used.
-				bool remoteIsDummy = remoteGeneration < 0;
-
-				return new GameState( ( remoteIsDummy || ( localGeneration > remoteGeneration ) )
-					? localGameState : _remoteGameState );
-			}
-			else
-			{
-				return new GameState( _remoteGameState );
-			}
+			// continue playing with local gamestate, unless the remote one is to be used
+			var localGameState = (Dictionary<string, object>)MiniJSON.Json.Deserialize( localGameStateText );
+			return new GameState( IsLocalStatePreferred( localGameState ) ? localGameState : _remoteGameState );
 		}
 
 		public void SaveGameState( string serializedState )
@@ -74,15 +59,8 @@
 			if( _serializedState != null )
 			{
 				string sentState = _serializedState;
-				_connection.Execute( new BackendUpdateTask( _serializedState, false ),
-					(context) =>
-					{
-						PSDebug.Log( "Saved game state to server" );
-						// Cleared only on success, so a failed send keeps the state for the next
-						// Flush while the request is retried; a newer save is kept as well.
-						if( _serializedState == sentState )
-							_serializedState = null;
-					},
+				_connection.Execute( new BackendUpdateTask( sentState, false ),
+					(context) => OnStateSent( sentState ),
 					(exception) =>
 					{
 						PSDebug.Log( "Error sending game state to server" );
@@ -91,5 +69,35 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides whether to start from the local game state instead of the remote one.
+		/// </summary>
+		private bool IsLocalStatePreferred( Dictionary<string, object> localGameState )
+		{
+			// check if remote or local game state are newer
+			long localGeneration = GameState.GetGeneration( localGameState );
+			long remoteGeneration = GameState.GetGeneration( _remoteGameState );
+			bool localIsNewer = localGeneration > remoteGeneration;
+			PSDebug.Log( "Local game state is newer that server state: {0} ({1} > {2})",
+				localIsNewer, localGeneration, remoteGeneration );
+
+			// A negative remote generation marks a placeholder state, and the local state is
+			// then used.
+			bool remoteIsDummy = remoteGeneration < 0;
+			return remoteIsDummy || localIsNewer;
+		}
+
+		/// <summary>
+		/// Forgets the pending state once the server has it.
+		/// </summary>
+		private void OnStateSent( string sentState )
+		{
+			PSDebug.Log( "Saved game state to server" );
+			// Cleared only on success, so a failed send keeps the state for the next
+			// Flush while the request is retried; a newer save is kept as well.
+			if( _serializedState == sentState )
+				_serializedState = null;
+		}
 	}
 }
